Several scene tests pass without checking what their comments and names promise. The menu test says the flight is still under way at two seconds but only looks at the popup. The full-view test never shows the camera target leaving the head. The explorer test claims the achievement comes only after the last hotspot but never checks it earlier. One key combination is asserted while the same animation is already playing. The missing-key-table case checks only printed text. The slow-motion test never shows requests being accepted again. The alt-click test never shows that a plain click leaves the title alone. These tests should fail if the behaviour they describe breaks.

The tests drive the rebuilt showcase scene through typed commands and read singletons afterwards. Several of them claim a behaviour in their name or comment that their assertions cannot tell apart from a broken one. A test that passes whatever the engine does is a bug in the test, so the fix is to add or sharpen assertions until each claim is actually checked. No existing check gets weaker.

Take the menu test first. The comment before the two-second wait says the flight is still under way. The only thing checked at that point is that PopupArm is not selected. A regression that teleports the camera target at once, while keeping popup selection gated on some other flag, would slip through. The test already knows the arrival position, new Vector3(1.6f, 2.4f, 0), because it asserts it after 5.5 seconds. So at two seconds I assert that the CameraTarget position is not yet that vector. For example, after "wait 2" a correct flight leaves the target somewhere between its start and the arm, and the new NotEqual passes. An instant jump puts it at exactly (1.6, 2.4, 0) and fails.

The full-view test is named "FliesBack", but today it only compares the final position with (0, 1.5, 0). If the head flight never moved the target, the final assertion would still hold. I split the opening Run into the head pick plus its wait. Then I record the target position and assert that it differs from (0, 1.5, 0), which proves there was somewhere to fly back from. After the FullView pick I also assert the target is not yet at (0, 1.5, 0), next to the existing CanLoop and popup checks. The result is the same shape as the menu test: away first, then arriving only after the wait. Scene.Pick already returns a command string, so running it on its own is no different from running it in the combined call.

The explorer test has the clearest gap. Its comment says "Only after the last hotspot is the achievement granted". The loop checks only that the modal is not showing at the start of each part, and the achievement is read once, at the end. If the achievement were granted on, say, the first Arm hotspot, the final HasAchievement(12) would still be true and the test would pass. The fix is to check before every single hotspot move that HasAchievement(12) is still false and the modal still hidden. That needs braces on the inner for loop. The last assertion in the loop then runs just before the final TurnBuckles move at 360, 60, which pins the grant to exactly that move. I reword the comment after the loop so it says the last hotspot grants the achievement and shows the modal. The old "Only after" claim now lives in the loop.

I thought about checking after each move instead of before. But the final move is the one that must grant the achievement, so a check after it inside the loop would have to skip the last iteration. A check before each move is simpler and covers the same ground. The existing per-part modal check stays where it is.

In the key test, the held sequence "keys e", "hold a", "wait 0.05", "hold s", "release a", "release s" is asserted to end in the roundhouse. But the roundhouse is already playing from "keys s a", and "keys k" before it leaves it in place. So the assertion holds even if the held combination does nothing at all. I put a "keys a" in front and assert a jab, so the sequence starts from a different animation. The test already shows that a fresh key interrupts a playing one: "keys q w" replaces the jab and "keys s a" replaces the power punch. So starting from a jab is a fair baseline. I update the comment so it no longer lumps e, k and the held pair together as merely "leaving" the roundhouse playing. I leave the "keys k" line alone, because the comment documents it as leaving the roundhouse in place and I have no basis to change that.

The missing-key-table half of that test only checks that "keys a" prints no exception. If the engine silently fell back to a built-in mapping and played a jab, that would pass too. Yet "without it" plainly means the key should do nothing. To check that reliably, I first need a known animation state. Without a pick, the animation loop may be playing anything, possibly even a jab. The menu test shows that a pick of Arm halts the loop and leaves G2 in its bind pose. So after the rebuild I run the Arm pick and wait 4, as the other key-driven tests do, then send "keys a". I assert both that nothing is printed as an exception and that G2 is still in Animations.bindPose. The pick happens inside the try, so the table is still restored in finally.

The slow-motion test is named "...DropsRequestsUntilItRecovers". It checks the dropping but not the "until": after the three-second wait nothing shows that a key is accepted again. Recovery is also checked unevenly. G2 gets InSlowMotion and jab speed, while the challenger gets only MotionSpeed. I assert both avatars are out of slow motion, both jab speeds are 1 and both MotionSpeeds are 1. Then I send "keys a" and expect Animations.jab on G2. The existing assertions stay as they are and only gain companions. The comment now says requests play again after recovery.

Here is a worked example for slow motion. DoSlowMotion(0.05f, 3f, 0f) starts, then "wait 0.1" runs and "keys a" leaves bindPose, as the test already asserts. After "wait 3", about 3.1 seconds have passed since the slow motion began, which is beyond its three-second duration. The new "keys a" should then produce jab. If a regression left requests blocked after speeds recover, the old test would still pass and the new one fails.

The alt-click test says "Only with LeftAlt held does the click on the head move the orbit target and title to it". After the plain click it checks the orbit target but never the title. So a bug that retitles on any click would go unnoticed. I add an assertion right after the plain click that the Title text is not "Head". After the alt click refocuses, I add one more plain click on the same spot and assert the orbit target is still "Head". That pins down that a plain click does not undo the refocus. This agrees with the first plain click, which left the target alone.

Edge cases I have weighed: NotEqual on Vector3 uses Unity's vector equality, and the flight-midpoint positions are nowhere near the targets, so there is no risk from tolerance. The extra checks in the hotspot loop read state only and send no commands, so the command sequence and its timing are unchanged. The extra pick in the missing-table case adds about four seconds of simulated time, but it runs in a freshly built scene that the next test rebuilds anyway.

What these changes pin down together: flights take time, and the camera target is away from its destination until they finish. The achievement is granted exactly at the last hotspot. The held key combination really produces the roundhouse. A missing key table plays nothing. Slow motion releases both avatars and accepts requests again. The title moves only with LeftAlt. None of the test names, commands or helpers change, and every existing assertion stays.

@@ -20,10 +20,11 @@
 		Assert.False(AnimationLoop.Instance.CanLoop);
 		Assert.Equal(Animations.bindPose, Scene.Avatar("G2").CurrentAnimation);
 
-		// Two seconds in, the flight is still under way, so moving over 360, 60 does not yet
-		// select the arm popup.
+		// Two seconds in, the flight is still under way: the target has not reached the arm, and
+		// moving over 360, 60 does not yet select the arm popup.
 		Scene.Run("wait 2", "move 360 60");
 		Assert.False(Scene.Popup("PopupArm").isOneSelected);
+		Assert.NotEqual(new Vector3(1.6f, 2.4f, 0), CameraTarget.Instance.transform.position);
 		// At 5.5 seconds in all the flight has finished, and moving away and back onto 360, 60
 		// plays the rollover sound and selects the popup.
 		string arrival = Scene.Output("wait 3.5", "move 400 200", "move 360 60");
@@ -39,9 +40,15 @@
 		Scene.Build();
 		// FullView is row 0, so its click lands at y 384 rather than 382; the 5.5 second wait lets
 		// the head flight end before it.
-		Scene.Run(Scene.Pick("Head"), "wait 5.5", Scene.Pick("FullView"));
+		// The head flight leaves the target away from the full view position, and it is still
+		// away right after the FullView pick.
+		Scene.Run(Scene.Pick("Head"), "wait 5.5");
+		Vector3 head = CameraTarget.Instance.transform.position;
+		Assert.NotEqual(new Vector3(0, 1.5f, 0), head);
+		Scene.Run(Scene.Pick("FullView"));
 		Assert.True(AnimationLoop.Instance.CanLoop);
 		Assert.False(Scene.Popup("PopupFullView").isOneSelected);
+		Assert.NotEqual(new Vector3(0, 1.5f, 0), CameraTarget.Instance.transform.position);
 		Scene.Run("wait 5.5");
 		Assert.True(Scene.Popup("PopupFullView").isOneSelected);
 		Assert.Equal(new Vector3(0, 1.5f, 0), CameraTarget.Instance.transform.position);
@@ -59,10 +66,15 @@
 		for (int i = 0; i < parts.Length; i++) {
 			Assert.False(MainMenu.Instance.isModalShowing);
 			Scene.Run(Scene.Pick(parts[i]), "wait 5.5");
-			for (int h = 0; h < hotspots[i]; h++) Scene.Run("move " + (360 + 80 * h) + " 60");
+			for (int h = 0; h < hotspots[i]; h++) {
+				// Until the last hotspot is visited the achievement stays ungranted and the modal
+				// hidden.
+				Assert.False(PlayerService.HasAchievement(12));
+				Assert.False(MainMenu.Instance.isModalShowing);
+				Scene.Run("move " + (360 + 80 * h) + " 60");
+			}
 		}
-		// Only after the last hotspot is the achievement granted, with nobody logged in, and the
-		// modal shown.
+		// The last hotspot grants the achievement, with nobody logged in, and shows the modal.
 		Assert.True(PlayerService.HasAchievement(12));
 		Assert.False(PlayerService.IsLoggedIn());
 		Assert.True(MainMenu.Instance.isModalShowing);
@@ -82,8 +94,8 @@
 		Scene.Build();
 		Scene.Run(Scene.Pick("Arm"), "wait 4");
 		BaseAvatar g2 = Scene.Avatar("G2");
-		// Single keys and pairs choose animations; k, e and a held a then s leave the roundhouse
-		// playing.
+		// Single keys and pairs choose animations; k leaves the roundhouse playing, and after a
+		// jab, e with a held then s brings the roundhouse back.
 		Scene.Run("keys a");
 		Assert.Equal(Animations.jab, g2.CurrentAnimation);
 		Scene.Run("keys q w");
@@ -92,16 +104,20 @@
 		Assert.Equal(Animations.roundhouse, g2.CurrentAnimation);
 		Scene.Run("keys k");
 		Assert.Equal(Animations.roundhouse, g2.CurrentAnimation);
+		Scene.Run("keys a");
+		Assert.Equal(Animations.jab, g2.CurrentAnimation);
 		Scene.Run("keys e", "hold a", "wait 0.05", "hold s", "release a", "release s");
 		Assert.Equal(Animations.roundhouse, g2.CurrentAnimation);
 
 		// The key table is moved aside and restored in finally so later tests still find it;
-		// without it a key press must print no exception.
+		// without it a key press must print no exception and leave G2 in its bind pose.
 		string table = System.IO.Path.Combine(System.AppContext.BaseDirectory, "KeyStrokes.xml");
 		System.IO.File.Move(table, table + ".away");
 		try {
 			Scene.Build();
+			Scene.Run(Scene.Pick("Arm"), "wait 4");
 			Assert.DoesNotContain("[exception]", Scene.Output("keys a"));
+			Assert.Equal(Animations.bindPose, Scene.Avatar("G2").CurrentAnimation);
 		} finally {
 			System.IO.File.Move(table + ".away", table);
 		}
@@ -115,7 +131,7 @@
 		BaseAvatar g2 = Scene.Avatar("G2");
 		BaseAvatar challenger = Scene.Avatar("Challenger");
 		// During slow motion both avatars' jab speed falls below 0.1 and a key request is dropped;
-		// after three seconds speeds return to 1.
+		// after three seconds both avatars recover, speeds return to 1 and requests play again.
 		AnimationManager.Instance.DoSlowMotion(0.05f, 3f, 0f);
 		Scene.Run("wait 0.1");
 		Assert.True(g2.InSlowMotion && challenger.InSlowMotion);
@@ -124,8 +140,13 @@
 		Assert.Equal(Animations.bindPose, g2.CurrentAnimation);
 		Scene.Run("wait 3");
 		Assert.False(g2.InSlowMotion);
+		Assert.False(challenger.InSlowMotion);
 		Assert.Equal(1f, g2.animation["jab"].speed);
+		Assert.Equal(1f, challenger.animation["jab"].speed);
+		Assert.Equal(1f, g2.MotionSpeed);
 		Assert.Equal(1f, challenger.MotionSpeed);
+		Scene.Run("keys a");
+		Assert.Equal(Animations.jab, g2.CurrentAnimation);
 	}
 
 	[Fact]
@@ -134,10 +155,14 @@
 		Scene.Build();
 		Scene.Run("click 512 214");
 		Assert.Equal("CameraTarget", CameraOrbit.instance.target.name);
-		// Only with LeftAlt held does the click on the head move the orbit target and title to it.
+		Assert.NotEqual("Head", GameObject.Find("Title").GetComponent<GUIText>().text);
+		// Only with LeftAlt held does the click on the head move the orbit target and title to it,
+		// and a later plain click does not undo it.
 		Scene.Run("hold LeftAlt", "click 512 214", "release LeftAlt");
 		Assert.Equal("Head", CameraOrbit.instance.target.name);
 		Assert.Equal("Head", GameObject.Find("Title").GetComponent<GUIText>().text);
+		Scene.Run("click 512 214");
+		Assert.Equal("Head", CameraOrbit.instance.target.name);
 	}
 
 	[Fact]
